The ribbon's buttons, split buttons and drop-down buttons are created with a description, but nobody ever sees it: hovering over one shows nothing. Only the toolbar lists show theirs, as a tooltip. Hovering over any of these buttons should show its description as a tooltip. For buttons and lists alike, the main status bar panel should also show the description, on one line, while the pointer is over the item. Afterwards the previous status text should come back, unless a newer message has appeared meanwhile, which must stay. Items without a description should behave as they do today.

The three methods that build command buttons all take a `description` argument, and none of them does anything with it. Each sets the image, then `AutoToolTip` to false, then the name, size, text and alignment, and the description is dropped. Of the methods that build tool strip items, the combo box method is the only one that uses its description, through `combo.ToolTipText`. So the text callers write for a command is lost for exactly the items that make up most of a ribbon.

With `AutoToolTip` off and no `ToolTipText` given, a tool strip item has no tooltip at all. Turning `AutoToolTip` on would be the wrong cure, because it repeats the caption when no other text is set. The right source is the description, so `ToolTipText` has to be assigned and `AutoToolTip` can stay false.

A tooltip alone is small, appears after a delay and vanishes after a while. The provider already owns a main status bar panel, which is the traditional place for a sentence explaining the command under the pointer. I want both, fed from the same string, and I want the combo boxes to join in so that a mixed group of buttons and lists behaves evenly.

The button methods repeat nearly the same block of property assignments. That repetition is probably how the description came to be missed three times over. Adding the same new lines to each copy would keep the trap in place, so I gather the common setup into `ConfigureCommandItem`, which works on `ToolStripItem`. Every property in that block belongs to that base class. The one value that differs is the size, 43 by 20 for the first two and 63 by 23 for the drop-down button, so it becomes a parameter.

I leave the click handlers, the drop-down handlers and the fixed `DropDownText` in their own methods, since those depend on the concrete button type. Key registration stays there as well. The signatures do not move: the main form calls `CreateCommandToolStripButton` with its arguments in the present order, and that call has to go on compiling and returning the same kind of button.

The description itself goes through `AttachItemDescription`, which sets the tooltip and hooks the hover events. If the description is null or empty it stops after assigning `ToolTipText`, so such an item has no tooltip of its own and never touches the status bar. That matches what happens to it now.

Combo boxes need a little care. A `ToolStripComboBox` is a host around a real control, and the pointer moves over that control rather than over the strip. I would rather not depend on the host passing enter and leave along, so for any `ToolStripControlHost` I subscribe on the hosted `Control`. The combo method already reaches through `combo.Control` for focus events, so this is a familiar route here.

The delicate part is putting the old text back. The simplest idea is to save the panel text on enter and write it back on leave, but that destroys a message that arrives in between. Clicking a button is the obvious case: the pointer is still over it when the command reports its result. So on leave I compare the panel text with the description I put there, and restore only if they are equal. If anything else has been written, it is newer and it stays. This also means that code which sets the panel text needs no knowledge of hovering.

Take a button with the text "Print" and the description "Print the current label", while the panel reads "Ready". Under the present lines, hovering gives no tooltip and the panel keeps reading "Ready". Under the new lines the tooltip is "Print the current label" and the panel shows the same sentence until the pointer leaves, when "Ready" returns. If the command writes "Printing" during the hover, the panel text no longer equals the description, so "Printing" survives the leave.

A description can hold line breaks, which suit a tooltip but not a single-line panel. For "Print\r\nSends the label" the tooltip keeps both lines, while the panel gets "Print Sends the label". I split on carriage return, line feed and tab and join the pieces with a single space. The comparison on leave uses the flattened string, because that is what the panel really holds.

Moving straight from one item to the next must not make the first description the text to return to. `ShowItemDescription` therefore hides whatever is still described before it reads the panel. `HideItemDescription` ignores a leave from an item that is not the one being described, so a late leave from the first button cannot wipe out the second one's text. Whichever order the two events come in, the saved text is the real status.

There are ways for an item to stop being hovered without a leave event. As far as I know, Windows Forms does not raise the normal mouse events for a disabled strip item, so a command that disables its own button would strand its description. I listen to `EnabledChanged` and hide the text when the item is no longer enabled. Tabs and the menu button can also be reached by keyboard while the pointer rests on a button, so `ribbonTab_Click` drops the current description too before it resets the colours.

`Dispose` sets `statusBarMainPanel` to null, yet the buttons belong to the form and can still raise mouse events afterwards. The main form does call `Dispose` on its provider, so this is a real sequence. Both the show and the hide methods check the panel before using it, and `Dispose` also lets go of the described item and the two saved strings. The same check covers a provider that has no status bar.

Tests should pin down the tooltip for all three kinds of button, and the size and alignment that each one keeps. They should also cover the panel text on enter and on leave, including a message written during the hover, two items entered in succession, and a button disabled under the pointer. An empty description should leave the panel alone, and a leave after `Dispose` should not throw. Whether the ribbon's strips actually display tooltips still has to be checked by hand, since that depends on the strip and not on the items.

@@ -54,6 +54,22 @@
 		[Description("Editor status bar main panel.")]
 		private StatusBarPanel statusBarMainPanel;
 
+		/// <summary>
+		/// Null whenever no description is being shown in the main status bar panel.
+		/// </summary>
+		[Description("The tool strip item whose description is shown in the status bar.")]
+		private ToolStripItem describedItem;
+
+		/// <summary>
+		/// Compared with the panel text when the pointer leaves, to tell whether a newer message
+		/// has replaced the description.
+		/// </summary>
+		[Description("The description as written to the main status bar panel.")]
+		private string shownDescription;
+
+		[Description("The main status bar panel text to return to after a description.")]
+		private string restingStatusText;
+
 		[Description("The top-level form for the owner.")]
 		private Form topLevelForm;
 
@@ -347,22 +363,8 @@
             // Create tool strip button.
 			ToolStripButton button = new ToolStripReleasingButton();
             
-            // Set image.
-            if (imageFilename != null)
-                button.Image = _imageProvider.GetImage(imageFilename);
-
-			// Set the properties of the tool strip button.
-			button.AutoToolTip = false;
-			// Magenta pixels in button images are drawn as transparent.
-			button.ImageTransparentColor = Color.Magenta;
-			button.Name = text;
-			button.Size = new System.Drawing.Size(43, 20);
-			button.Text = text;
-
-            // Set Image and Text Alignment
-            button.DisplayStyle = dispStyle;
-            button.TextImageRelation = textImageRelation;
-            button.ImageScaling = ToolStripItemImageScaling.None;
+            // Set the image, text, alignment and description.
+            ConfigureCommandItem(button, new System.Drawing.Size(43, 20), textImageRelation, dispStyle, text, imageFilename, description);
 
             // Add click event handler.
             button.Click += onClick;
@@ -390,8 +392,8 @@
 			// Set the width of the combo box.
 			combo.Width = width;
 
-			// Set the tool tip text of the combo box.
-			combo.ToolTipText = description;
+			// Set the tool tip text of the combo box and show it in the status bar on hover.
+			AttachItemDescription(combo, description);
 
 			// If allowing editing then set the drop down style to Drop down.
 			if (allowEdit)
@@ -433,19 +435,9 @@
 			// Create tool strip button.
 			OfficeSplitButton2 button = new OfficeSplitButton2();
 
-            // Set image.
-            if (imageFilename != null)
-                button.Image = _imageProvider.GetImage(imageFilename);
-
-            // Set the properties of the tool strip button.
-			button.AutoToolTip = false;
-			button.ImageTransparentColor = Color.Magenta;
-			button.Name = text;
-			button.Size = new System.Drawing.Size(43, 20);
-			button.Text = text;
-            button.DisplayStyle = dispStyle;
-            button.TextImageRelation = textImageRelation;
-            button.ImageScaling = ToolStripItemImageScaling.None;
+            // Set the image, text, alignment and description.
+            ConfigureCommandItem(button, new System.Drawing.Size(43, 20), textImageRelation, dispStyle, text, imageFilename, description);
+
             // The drop-down text is fixed for every split button made here, whatever its command.
             button.DropDownText = "Select a printer, number of copies and ";
 
@@ -473,21 +465,8 @@
 			// Create tool strip button.
 			ToolStripSplitButton button = new ToolStripSplitButton();
 
-            // Set image.
-            if (imageFilename != null)
-                button.Image = _imageProvider.GetImage(imageFilename);
-
-            // Set the properties of the tool strip button.
-			button.AutoToolTip = false;
-			button.ImageTransparentColor = Color.Magenta;
-			button.Name = text;
-			button.Size = new System.Drawing.Size(63, 23);
-			button.Text = text;
-
-		    // Set text and image alignment.
-            button.DisplayStyle = dispStyle;
-            button.TextImageRelation = textImageRelation;
-            button.ImageScaling = ToolStripItemImageScaling.None;
+            // Set the image, text, alignment and description.
+            ConfigureCommandItem(button, new System.Drawing.Size(63, 23), textImageRelation, dispStyle, text, imageFilename, description);
 
             // Add events.
             button.Click += onClick;
@@ -502,6 +481,33 @@
 
 			// Return the button.
             return new CycadToolStripSplitButton(button);
+		}
+
+		/// <summary>
+		/// Applies the appearance and description shared by all the command buttons.
+		/// </summary>
+		[Description("Applies the appearance and description shared by all the command buttons.")]
+		private void ConfigureCommandItem(ToolStripItem item, System.Drawing.Size size, TextImageRelation textImageRelation, ToolStripItemDisplayStyle dispStyle, string text, string imageFilename, string description)
+		{
+			// Set image.
+			if (imageFilename != null)
+				item.Image = _imageProvider.GetImage(imageFilename);
+
+			// The tool tip comes from the description, never from the button text.
+			item.AutoToolTip = false;
+			// Magenta pixels in button images are drawn as transparent.
+			item.ImageTransparentColor = Color.Magenta;
+			item.Name = text;
+			item.Size = size;
+			item.Text = text;
+
+			// Set image and text alignment.
+			item.DisplayStyle = dispStyle;
+			item.TextImageRelation = textImageRelation;
+			item.ImageScaling = ToolStripItemImageScaling.None;
+
+			// Set the tool tip and the status bar description.
+			AttachItemDescription(item, description);
 		}
 
 		/// <summary>
@@ -615,6 +621,8 @@
 
         private void ribbonTab_Click(object sender, EventArgs e)
         {
+            // The described item may disappear with its tab without the pointer leaving it.
+            HideItemDescription(describedItem);
 
             ResetRibbonBarColours();
         }
@@ -714,6 +722,9 @@
 				mainMenu = null;
 				statusBar = null;
 				statusBarMainPanel = null;
+				describedItem = null;
+				shownDescription = null;
+				restingStatusText = null;
 			}
 
 			// Set the disposed flag.
@@ -970,6 +981,79 @@
 				(owner.EditorComponents["CommandManager"] as ICommandManager).InteractiveEditMode = false;
 		}
 
+
+		/// <summary>
+		/// Shows the description of a tool strip item as its tool tip, and in the status bar while
+		/// the pointer is over the item.
+		/// </summary>
+		[Description("Shows the description of a tool strip item as tool tip and in the status bar.")]
+		private void AttachItemDescription(ToolStripItem item, string description)
+		{
+			// Set the tool tip text.
+			item.ToolTipText = description;
+
+			// Without a description the status bar is left alone.
+			if (string.IsNullOrEmpty(description)) return;
+
+			EventHandler onEnter = delegate { ShowItemDescription(item, description); };
+			EventHandler onLeave = delegate { HideItemDescription(item); };
+
+			// The pointer moves over the hosted control, not over the item which hosts it.
+			ToolStripControlHost host = item as ToolStripControlHost;
+			if (host != null)
+			{
+				host.Control.MouseEnter += onEnter;
+				host.Control.MouseLeave += onLeave;
+			}
+			else
+			{
+				item.MouseEnter += onEnter;
+				item.MouseLeave += onLeave;
+			}
+
+			// An item disabled under the pointer may never report that the pointer left.
+			item.EnabledChanged += delegate { if (!item.Enabled) HideItemDescription(item); };
+		}
+
+		/// <summary>
+		/// Shows the description of the given item in the main status bar panel.
+		/// </summary>
+		[Description("Shows the description of the given item in the main status bar panel.")]
+		private void ShowItemDescription(ToolStripItem item, string description)
+		{
+			// No status bar, or already disposed while the form still holds the item.
+			if (statusBarMainPanel == null) return;
+
+			// Put the status text back first, so another description is never remembered as it.
+			HideItemDescription(describedItem);
+
+			// Remember what to return to.
+			restingStatusText = statusBarMainPanel.Text;
+			describedItem = item;
+
+			// The panel has a single line, so line breaks and tabs become spaces.
+			shownDescription = string.Join(" ", description.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+			statusBarMainPanel.Text = shownDescription;
+		}
+
+		/// <summary>
+		/// Returns the main status bar panel to the text it had before the item was described.
+		/// </summary>
+		[Description("Returns the main status bar panel to the text it had before the description.")]
+		private void HideItemDescription(ToolStripItem item)
+		{
+			// Ignore items which are not the one being described.
+			if (describedItem == null || item != describedItem) return;
+
+			// Any other text was written during the hover; it is newer and stays.
+			if (statusBarMainPanel != null && statusBarMainPanel.Text == shownDescription)
+				statusBarMainPanel.Text = restingStatusText;
+
+			// Nothing is described any more.
+			describedItem = null;
+			shownDescription = null;
+			restingStatusText = null;
+		}
 
 		#endregion Event Handlers
 
